When a control is switched to a check box, both its checked and unchecked values are required, yet both start out empty. The designer therefore has to type them by hand every time, even where the bound attribute or variable leaves only one sensible pair. A check box over a boolean should start with true and false, and one over a number with 1 and 0. Where the data type does not settle the pair, or cannot be determined, the values should stay empty as they are today. Values the user has entered must be kept, and other control types must not gain any values.

CheckedValue and UncheckValue are the two settings a check box cannot do without. The comment on CheckedValue says it is required and non-empty for CheckBox only, and UncheckValue follows the same rule. Neither property has a DefaultValue attribute or a default resolver, so a freshly chosen check box starts out failing two rules at once. The user has to repair that by hand before the node is acceptable.

The information needed to do better is already within reach. The node sits under an attribute or a variable, and GetDataType gives the data type for exactly those two parents. A boolean leaves one natural pair, true and false, and a numeric flag is conventionally 1 and 0. So the cause is not missing data. Nobody asks the parent when these two settings are empty.

A fixed DefaultValue attribute would be the shortest route, but it can hold only one constant per property. Whatever I picked would be wrong for half the cases: "true" means nothing to a numeric attribute, and "1" is odd for a boolean. The file already has a mechanism for defaults that depend on context, the BaseDesignerNodeDefaultValueResolver attribute together with a case in GetDefaultValue, and that fits here. Filling the gap while the check box settings are being written out would be worse, because the designer would still show empty fields and still reject them.

Both properties get the resolver with "ControlType" as the setting they depend on, since choosing the control type is what makes a default relevant. I expect the framework to ask again when that setting changes, just as it presumably does for the visible and valid resolvers that already name the same string. Whether a later change of the parent's data type also refreshes the default depends on the framework, and that still has to be checked in the designer.

In GetDefaultValue the two names need cases of their own, because a name without one ends in the exception at the bottom of the method. Each case hands the bag and a flag for the checked side to a single helper. One helper keeps the pair together, so the two sides cannot drift into different rules for the same type.

The helper reads ControlType from the bag rather than from the node's own property. The summary of GetDefaultValue explains that the bag holds what is being edited, and the data provider defaults already follow that. If the type is anything but CheckBox the answer is null, so an Edit or a combo box does not quietly pick up a hidden checked value.

The parent needs some care. GetDataType throws for any node that is neither an attribute nor a variable, and a control can sit elsewhere: the EmptyItemText case right beside the new ones tests for a FilterNode parent. Throwing while computing a convenience default would turn an empty field into a failure, so the helper returns null for those parents before asking for a type. An attribute or variable may also have no usable reference yet, for example a variable with no BasedOn. GetTypedObject should answer null there, so I ask it first and give up when it does. The type is read only after that.

Take a check box under a boolean attribute with neither value set. Today there is no default for either, so CheckedValue and UncheckValue are both empty and the node is incomplete. With the new cases the helper sees CheckBox in the bag, resolves the attribute, finds eDBType.Boolean and returns "true" for the checked side and "false" for the other. Under a numeric attribute the same path gives "1" and "0".

Take instead a check box under a VARCHAR attribute. The present result is empty, and it stays that way, because the switch falls to its default and returns null. I considered offering a letter pair for character data, but there is no single convention: Y and N, S and N, T and F are all in use, and a wrong guess that passes validation is worse than an empty field that asks to be filled. Leaving it alone keeps the required rule doing its job.

One effect reaches beyond the designer. The comments say both check box values are emitted even when null, so a check box whose values were never filled in should now be written with the typed pair, assuming the property store consults the resolver for unset values, as it probably does for the existing defaults. That is the intent, and such a node was invalid before. A value the user has typed is a stored value rather than a default, so it should win over the resolver. I adjust the comment on the check box writer so that it says when null can still occur.

The surrounding comments need the same attention. The summary of GetDefaultValue speaks only of the data provider being read from the bag, which is no longer the whole story once ControlType is read there as well. The comments on the two properties should name the default, since that is where a maintainer looks first. The rules for visibility and validity do not have to move at all.

A test should pin the pairs by type: boolean gives "true" and "false", numeric gives "1" and "0", VARCHAR gives null on both sides. It should also cover the quiet paths, namely a ControlType of Edit in the bag, a variable parent with no BasedOn, and a parent that is neither attribute nor variable, each expecting a true result with a null value and no exception. A last case worth having sets CheckedValue explicitly on a boolean check box and confirms that the stored text comes back instead of the default.

@@ -224,19 +224,21 @@
             set { SetPropertyValue("ControlTitle", value); }
         }
         /// <summary>
-        /// Required and non-empty only for CheckBox; any other control type accepts any value. It
-        /// is emitted as "ControlCheckValue" even when null.
-        /// </summary>
-        [BaseDesignerNodeVisibleResolver("ControlType"), NodePropertyDefinition, BaseDesignerNodeValidResolver("ControlType"), Category("Control Info")]
+        /// Required and non-empty only for CheckBox; any other control type accepts any value. For
+        /// a check box it defaults to "true" under a boolean parent and to "1" under a numeric one.
+        /// It is emitted as "ControlCheckValue" even when null.
+        /// </summary>
+        [BaseDesignerNodeVisibleResolver("ControlType"), NodePropertyDefinition, BaseDesignerNodeValidResolver("ControlType"), BaseDesignerNodeDefaultValueResolver("ControlType"), Category("Control Info")]
         public string CheckedValue
         {
             get { return GetPropertyValue<string>("CheckedValue"); }
             set { SetPropertyValue("CheckedValue", value); }
         }
         /// <summary>
-        /// Follows the same rule as CheckedValue and is emitted as "ControlUnCheckValue".
-        /// </summary>
-        [BaseDesignerNodeVisibleResolver("ControlType"), NodePropertyDefinition, BaseDesignerNodeValidResolver("ControlType"), Category("Control Info")]
+        /// Follows the same rule as CheckedValue and is emitted as "ControlUnCheckValue". Its
+        /// defaults are "false" under a boolean parent and "0" under a numeric one.
+        /// </summary>
+        [BaseDesignerNodeVisibleResolver("ControlType"), NodePropertyDefinition, BaseDesignerNodeValidResolver("ControlType"), BaseDesignerNodeDefaultValueResolver("ControlType"), Category("Control Info")]
         public string UncheckValue
         {
             get { return GetPropertyValue<string>("UncheckValue"); }
@@ -284,9 +286,10 @@
         }
 
         /// <summary>
-        /// The framework passes the bag being edited in properties, so the data provider is read
-        /// from there rather than from this node's DataProvider property. Every handled name
-        /// returns true, even when the value it sets is null. A name without a case throws.
+        /// The framework passes the bag being edited in properties, so the data provider and, for
+        /// the check box values, the control type are read from there rather than from this node's
+        /// own properties. Every handled name returns true, even when the value it sets is null. A
+        /// name without a case throws.
         /// </summary>
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
@@ -350,6 +353,18 @@
                         value = "GX_AllItems";
                     else
                         value= "GX_EmptyItemText";
+                    return true;
+                }
+                case "CheckedValue":
+                {
+                    // Null unless the control is a check box over boolean or numeric data.
+                    value = GetDefaultCheckBoxValue(properties, true);
+                    return true;
+                }
+                case "UncheckValue":
+                {
+                    // The counterpart of CheckedValue, chosen by the same rule.
+                    value = GetDefaultCheckBoxValue(properties, false);
                     return true;
                 }
             }
@@ -637,6 +652,36 @@
             return value;
         }
         /// <summary>
+        /// Gives the checked or unchecked value that suits the parent's data type: "true" and
+        /// "false" for boolean, "1" and "0" for numeric. Any other type has no obvious pair and
+        /// gives null, as does a control that is not a check box or a parent whose type cannot be
+        /// determined.
+        /// </summary>
+        private string GetDefaultCheckBoxValue(IPropertyBag properties, bool isChecked)
+        {
+            if (properties.GetPropertyValue<ControlType_Enum>("ControlType") != ControlType_Enum.CheckBox)
+            {
+                return null;
+            }
+            // GetDataType and GetTypedObject throw for any other parent; a default must not.
+            if (!(this.Parent is AttributeNode) && !(this.Parent is VariableNode))
+            {
+                return null;
+            }
+            // The parent may not refer to an attribute, or be based on an object, yet.
+            if (GetTypedObject() == null)
+            {
+                return null;
+            }
+            switch (GetDataType((BaseDesignerNode)this.Parent))
+            {
+                case eDBType.Boolean: return isChecked ? "true" : "false";
+                case eDBType.NUMERIC: return isChecked ? "1" : "0";
+                // Character data has no single convention, so the user has to choose.
+                default: return null;
+            }
+        }
+        /// <summary>
         /// An attribute node takes its type from the attribute object. A variable node takes it
         /// from the object its BasedOn reference resolves to. Any other node throws.
         /// </summary>
@@ -774,7 +819,8 @@
             }
         }
         /// <summary>
-        /// Both values are always written, even when null.
+        /// Both values are always written, even when null. Null remains possible when a value is
+        /// not set and the parent's data type offers no default for it.
         /// </summary>
         private void SetCheckBoxControlInfo(ref Dictionary<string, object> properties)
         {
